The four stored maps in the customization controller (unlocked items, selected items, selected colors and unlocked shot types) each repeat the same plumbing. They create a serializer lazily and bind it to a key, deserialize into a fresh dictionary on first read, and push entries and serialize on Save. Each copy is written out by hand, so the copies can drift apart and any new stored setting means copying the block again. I want that plumbing shared in one place. The PlayerPrefs keys, stored data, load order and every public result must stay exactly as they are today.

The controller keeps four in-memory dictionaries, and each one has a matching PlayerPrefsSerializer. For each pair there is a map property and a serializer property. When the backing field is null, the map property creates a new Dictionary, calls Deserialize on its serializer and copies the entries in with GetEntries. When its own field is null, the serializer property creates a PlayerPrefsSerializer and sets Key to one of the four constants. Save then repeats AddEntries followed by Serialize once per pair before calling PlayerPrefs.Save. The four copies differ only in the value type (bool, string, int, bool), the backing field and the key constant. The whole block is copy-paste.

That copying is where mistakes would come from. One serializer property already declares its field as selectedItemsSerializer while the property is SelectedItemSerializer, and it has a stray double space before the assignment. The shot-type map calls GetEntries and AddEntries without the explicit type argument, while the other three pass it. None of this is wrong today. It does show that the four copies are kept in step only by care. A wrong key constant in one of them would quietly read or write another map's data.

I want three small private static helpers. The first is a lazy-creation helper that takes the backing field by ref plus the key and returns the serializer, creating and binding it on first use. The second loads entries: it takes a serializer, builds a new Dictionary of string to T, calls Deserialize and GetEntries<T>, and returns the map. The third saves entries: it calls AddEntries<T> and then Serialize. The four serializer properties shrink to a single return through the first helper, the four map properties assign the result of the second helper to their field, and Save calls the third helper four times in the same order as today.

The code suggests other designs. One is a small generic class that owns both a serializer and its map, replacing each pair of fields with one object. That would remove even more, but it replaces eight fields and eight properties with a new type. It also makes the categories and shot-type lists reach through that type, which is a larger change than the duplication calls for. Another is Lazy<T> or a Func-based factory. That would make initialization order less obvious and still needs a key per instance. Passing the field by ref keeps each field where it is, keeps every property name unchanged, and keeps the null-then-create rule in one visible place. Private instance fields can be passed by ref from a property getter, so the compiler allows this.

Order matters, and I keep it exactly. Before, a first read of ItemsUnlockStatuses evaluated UnlockedItemsSerializer, which created and keyed the serializer if needed, and then called Deserialize and GetEntries on it. After, the same property evaluates UnlockedItemsSerializer as the argument and the helper then calls Deserialize and GetEntries<bool> on it. The sequence of calls on the serializer is identical and the field is assigned once, after loading. Reentrancy does not come up, because nothing in the load path reads the map being built.

Save keeps its shape. ApplyCategoryMaterials still runs first. Then the selected items, unlocked items, selected colors and unlocked shot types are each pushed and serialized in that order, and PlayerPrefs.Save still flushes last. The doc comment on Save, which says each map is pushed into its serializer and serialized, stays true. The comment on the unlocked-items serializer says the other three follow the same pattern; I reword it to say they go through the same helper. The comment on the unlocked-items map, about loading on first read and later reads using the in-memory map until Save, stays accurate and remains in place.

Take an example. Suppose the unlocked shot types key holds a single entry, Sidearm mapped to true. Today, the first read of ShotTypes reads UnlockedShotTypes, which yields a dictionary containing only Sidearm true, and the Sidearm shot type gets Unlocked set to true. With the helpers, LoadEntries<bool> over the serializer bound to UnlockedShotTypes produces the same one-entry dictionary, and the same assignment follows. A later IsShotTypeUnlocked("Sidearm") returns true both ways.

A second example uses SetSelectedItem on an unlocked Striped Shirt in the Shirt category. Today it writes Shirt mapped to Striped Shirt into the selected map and calls Save. Save applies materials and then hands that map to the serializer keyed SelectedCustomizationItems via AddEntries<string> and Serialize. Afterwards SaveEntries<string> with SelectedItemSerializer and SelectedItemNameByCategoryName makes exactly those two calls on the same serializer with the same dictionary, so the stored string under that key is unchanged.

There is one risk to check. GetEntries and AddEntries are generic methods on PlayerPrefsSerializer, which lives elsewhere in the program. They are already called with bool, string and int as type arguments, which mixes value types and a reference type. So they probably carry no constraint that an unconstrained T in my helpers would fail to meet. If they did declare a constraint, the helpers would have to repeat it. The dictionary argument type is also the same Dictionary of string to T that the current calls pass, so overload resolution should not change.

Nothing public moves. The property names SelectedItemSerializer, UnlockedItemsSerializer and the rest stay, even though they are private. The key constants stay public and unchanged, and the stored format is whatever PlayerPrefsSerializer already writes, so saved data from existing players loads the same. Calls from the menu coordinator and elsewhere, such as GetSelectedItem, SetSelectedItem, SetItemSelectedColor, UnlockItem, IsItemUnlocked and IsShotTypeUnlocked, keep their signatures and results. The existing progress tests read Categories and IsShotTypeUnlocked through SharedController and should keep passing unchanged.

A test should cover the round trip for each map. It would set a value through the public API, such as an unlock, a selected item or a color index, then drop the controller and read the value back from a fresh instance. It should also assert that each of the four PlayerPrefs keys holds data after a single Save, because Save writes all four maps whichever one changed. A check that two maps never share a key would catch the kind of drift this refactor is meant to prevent.

The helpers belong beside the fields they serve, just after the serializer field declarations. Each gets a short summary comment in the file's existing style, with tabs for indentation. The repeated blocks then shrink to one line each. That makes the differences between the four maps (type, field and key) the only thing left to read in each property.

@@ -39,6 +39,41 @@
 	private Dictionary<string, bool> unlockedShotTypes;
 	private PlayerPrefsSerializer unlockedShotTypesSerializer;
 	
+	/// <summary>
+	/// Returns the serializer held in the given field, creating it and binding it to key on the
+	/// first call.
+	/// </summary>
+	private static PlayerPrefsSerializer GetSerializer(ref PlayerPrefsSerializer serializer, string key)
+	{
+		if (serializer == null)
+		{
+			serializer = new PlayerPrefsSerializer();
+			serializer.Key = key;
+		}
+		
+		return serializer;
+	}
+	
+	/// <summary>
+	/// Deserializes the serializer's key and copies its entries into a fresh map.
+	/// </summary>
+	private static Dictionary<string, T> LoadEntries<T>(PlayerPrefsSerializer serializer)
+	{
+		Dictionary<string, T> entries = new Dictionary<string, T>();
+		serializer.Deserialize();
+		serializer.GetEntries<T>(entries);
+		return entries;
+	}
+	
+	/// <summary>
+	/// Pushes the in-memory map into the serializer and serializes it.
+	/// </summary>
+	private static void SaveEntries<T>(PlayerPrefsSerializer serializer, Dictionary<string, T> entries)
+	{
+		serializer.AddEntries<T>(entries);
+		serializer.Serialize();
+	}
+	
 	public static CustomizationController SharedController
 	{
 		get
@@ -111,9 +146,7 @@
 			{
 				// Loaded on first read: deserialize the key, then copy its entries into a fresh
 				// map. Later reads and writes use this in-memory map until Save persists it.
-				itemsUnlockStatuses = new Dictionary<string, bool>();
-				UnlockedItemsSerializer.Deserialize();
-				UnlockedItemsSerializer.GetEntries<bool>(itemsUnlockStatuses);
+				itemsUnlockStatuses = LoadEntries<bool>(UnlockedItemsSerializer);
 			}
 			
 			return itemsUnlockStatuses;
@@ -124,15 +157,9 @@
 	{
 		get
 		{
-			if (unlockedItemsSerializer == null)
-			{
-				// Created once and bound to its key; the other three serializers follow the same
-				// pattern, each with its own key.
-				unlockedItemsSerializer = new PlayerPrefsSerializer();
-				unlockedItemsSerializer.Key = UnlockedItemsPlayerPrefsKey;
-			}
-			
-			return unlockedItemsSerializer;
+			// Created once and bound to its key; the other three serializers go through the same
+			// helper, each with its own key.
+			return GetSerializer(ref unlockedItemsSerializer, UnlockedItemsPlayerPrefsKey);
 		}
 	}
 	
@@ -143,9 +170,7 @@
 			if (selectedItemNameByCategoryName == null)
 			{
 				// Maps a category name to the GameObject name of the item selected in it.
-				selectedItemNameByCategoryName = new Dictionary<string, string>();
-				SelectedItemSerializer.Deserialize();
-				SelectedItemSerializer.GetEntries<string>(selectedItemNameByCategoryName);
+				selectedItemNameByCategoryName = LoadEntries<string>(SelectedItemSerializer);
 			}
 
 			return selectedItemNameByCategoryName;
@@ -156,13 +181,7 @@
 	{
 		get
 		{
-			if (selectedItemsSerializer == null)
-			{
-				selectedItemsSerializer  = new PlayerPrefsSerializer();
-				selectedItemsSerializer.Key = SelectedItemsPlayerPrefsKey;
-			}
-			
-			return selectedItemsSerializer;
+			return GetSerializer(ref selectedItemsSerializer, SelectedItemsPlayerPrefsKey);
 		}
 	}
 	
@@ -173,9 +192,7 @@
 			if (selectedItemColorsByItemName == null)
 			{
 				// Maps an item's GameObject name to an index into that item's ColorConfigs.
-				selectedItemColorsByItemName = new Dictionary<string, int>();
-				SelectedItemColorsSerializer.Deserialize();
-				SelectedItemColorsSerializer.GetEntries<int>(selectedItemColorsByItemName);
+				selectedItemColorsByItemName = LoadEntries<int>(SelectedItemColorsSerializer);
 			}
 
 			return selectedItemColorsByItemName;
@@ -186,13 +203,7 @@
 	{
 		get
 		{
-			if (selectedItemColorsSerializer == null)
-			{
-				selectedItemColorsSerializer = new PlayerPrefsSerializer();
-				selectedItemColorsSerializer.Key = SelectedItemColorsPlayerPrefsKey;
-			}
-			
-			return selectedItemColorsSerializer;
+			return GetSerializer(ref selectedItemColorsSerializer, SelectedItemColorsPlayerPrefsKey);
 		}
 	}
 	
@@ -224,9 +235,7 @@
 		{
 			if (unlockedShotTypes == null)
 			{
-				unlockedShotTypes = new Dictionary<string, bool>();
-				UnlockedShotTypesSerializer.Deserialize();
-				UnlockedShotTypesSerializer.GetEntries(unlockedShotTypes);
+				unlockedShotTypes = LoadEntries<bool>(UnlockedShotTypesSerializer);
 			}
 			
 			return unlockedShotTypes;
@@ -237,13 +246,7 @@
 	{
 		get
 		{
-			if (unlockedShotTypesSerializer == null)
-			{
-				unlockedShotTypesSerializer = new PlayerPrefsSerializer();
-				unlockedShotTypesSerializer.Key = UnlockedShotTypesPlayerPrefsKey;
-			}
-			
-			return unlockedShotTypesSerializer;
+			return GetSerializer(ref unlockedShotTypesSerializer, UnlockedShotTypesPlayerPrefsKey);
 		}
 	}
 	
@@ -406,17 +409,10 @@
 	{
 		ApplyCategoryMaterials();
 
-		SelectedItemSerializer.AddEntries<string>(SelectedItemNameByCategoryName);
-		SelectedItemSerializer.Serialize();
-		
-		UnlockedItemsSerializer.AddEntries<bool>(ItemsUnlockStatuses);
-		UnlockedItemsSerializer.Serialize();
-		
-		SelectedItemColorsSerializer.AddEntries<int>(SelectedItemColorsByItemName);
-		SelectedItemColorsSerializer.Serialize();
-		
-		UnlockedShotTypesSerializer.AddEntries(UnlockedShotTypes);
-		UnlockedShotTypesSerializer.Serialize();
+		SaveEntries<string>(SelectedItemSerializer, SelectedItemNameByCategoryName);
+		SaveEntries<bool>(UnlockedItemsSerializer, ItemsUnlockStatuses);
+		SaveEntries<int>(SelectedItemColorsSerializer, SelectedItemColorsByItemName);
+		SaveEntries<bool>(UnlockedShotTypesSerializer, UnlockedShotTypes);
 		
 		PlayerPrefs.Save();
 	}
